Several payment texts carry placeholders, and each caller has to know how to fill them. The order item name is the worst: it mixes a numbered slot with the {SolutionName} token, so formatting it directly throws, and a solution name containing braces can break or garble the result even when the order of steps is right. Let callers get finished text for the order item name and for the three payment provider messages by handing over just the values. Names with braces must appear as written. The existing texts, their property names and their serialized form must stay as they are.

The default order item name is "Order #{0}: {SolutionName}". The class offers only this raw template, with a comment warning that the token must be replaced before {0} is formatted. That puts the burden on whoever builds the text. A caller who passes the template straight to string.Format with order number 42 gets a FormatException, because SolutionName is not a numeric item. The rule is sound, but it lives in prose, and nothing in the class carries it out.

Following the comment to the letter still leaves a trap. Once the token is replaced, the solution name becomes part of the format string, so any braces in it are read as format items. With the name "Shop {0}", the intermediate template is "Order #{0}: Shop {0}" and the result for 42 is "Order #42: Shop 42", which is silently wrong. With "Shop {2}" the same steps throw, since only one argument is supplied. So I want the name's braces doubled before it goes into the template. The results then become "Order #42: Shop {0}" and "Order #42: Shop {2}", while a plain "Shop" gives "Order #42: Shop".

The provider messages are simpler but have the same awkwardness. The country text takes one value, and the unexpected-value and currency texts take two, with the provider first in each. A caller has to read the templates to learn the number and order of the slots. A method per text with named parameters makes that explicit: the currency one turns "{0} does not support your currency ({1})." into "CardPay does not support your currency (CHF)." for those two values. No escaping is needed there, because the values are passed as arguments, and string.Format does not reinterpret braces inside arguments. An unexpected value such as "{status}" therefore prints unchanged.

I considered turning the token into a second numbered slot, which would make the order item name look like the others. That changes a text that callers and saved translations may already rely on, and anyone replacing {SolutionName} today would end up with a stray {1}. Replacing {0} by plain string replacement instead of formatting would avoid the brace problem, but it would stop honouring doubled braces or format specifiers that a translated template may contain. Keeping the template and doing the two steps in the documented order, with the name escaped, leaves the existing contract alone.

These have to be instance methods, since the texts are settable properties and a translated instance must format its own wording. Methods are also the safe shape for serialization. The shared localization service keeps a PaySectionServer and copies it by serializing it with JsonConvert and reading it back; methods do not take part in that, so the JSON keeps the same members. Additional string properties holding finished text would have leaked into it.

It is likely that some general step already replaces {SolutionName} when texts are loaded, though that still has to be checked. If so, the replacement in the new method finds nothing and only {0} is filled, which still gives the right text for an ordinary name. What it cannot do then is protect braces that the earlier step has already inserted. A translation that leaves the token out works too, as does one that uses it twice. A template with a malformed brace of its own still throws, and I leave that alone, because hiding it would hide a broken translation. Existing callers that format the raw properties themselves keep working and can move over whenever it suits them.

Tests should pin down the ordinary order item name, names containing {0}, {2} and a lone brace, and a template whose token is already gone. For the provider messages, one case per text is enough to fix the argument order, plus an unexpected value containing braces. I would also set a reworded template with its slots swapped and check that the method uses that wording rather than the default. A serialization round trip should confirm that no new member shows up. The comments need to point readers to the methods, so that the ordering rule explains the code rather than instructing every caller.

@@ -1,6 +1,7 @@
 /*
  * Holds the payment flow texts: the return page and status page sections, plus one error entry for
- * each failure case, most of them as a Title, Message and return-button triple.
+ * each failure case, most of them as a Title, Message and return-button triple. The order item name
+ * and the payment provider messages have Format methods that fill in their placeholders.
  */
 namespace LorlaRa.Shared.Localization.SectionsServer;
 
@@ -12,8 +13,18 @@
    /// <summary>
    /// Mixes a numbered slot with the {SolutionName} token, so the token has to be replaced before
    /// {0} is formatted, because composite formatting rejects non-numeric items.
+   /// <see cref="FormatOrderItemName"/> does both steps in that order.
    /// </summary>
    public string Default_OrderItemName { get; set; } = "Order #{0}: {SolutionName}";
+
+   /// <summary>
+   /// Fills in the order item name. Braces in the solution name are shown as written.
+   /// </summary>
+   public string FormatOrderItemName(object orderNumber, string solutionName)
+   {
+      var template = Default_OrderItemName.Replace("{SolutionName}", EscapeBraces(solutionName));
+      return string.Format(template, orderNumber);
+   }
 
    public string Error_PaymentProviderDisabled_Title { get; set; } = "Payment provider disabled";
    public string Error_PaymentProviderDisabled_Message { get; set; } = "The payment provider is currently disabled.";
@@ -30,6 +41,30 @@
    public string Error_PaymentProviderCountryNotSupported { get; set; } = "{0} is not available in your country.";
    public string Error_UnexpectedResultFromPaymentProvider { get; set; } = "{0} returned an unexpected value: {1}. Please contact us.";
    public string Error_PaymentProviderCurrencyNotSupported { get; set; } = "{0} does not support your currency ({1}).";
+
+   /// <summary>
+   /// Fills in the message for a provider that does not serve the customer's country.
+   /// </summary>
+   public string FormatPaymentProviderCountryNotSupported(string providerName)
+   {
+      return string.Format(Error_PaymentProviderCountryNotSupported, providerName);
+   }
+
+   /// <summary>
+   /// Fills in the message for an unexpected provider result. The value is shown as received.
+   /// </summary>
+   public string FormatUnexpectedResultFromPaymentProvider(string providerName, object value)
+   {
+      return string.Format(Error_UnexpectedResultFromPaymentProvider, providerName, value);
+   }
+
+   /// <summary>
+   /// Fills in the message for a provider that does not accept the customer's currency.
+   /// </summary>
+   public string FormatPaymentProviderCurrencyNotSupported(string providerName, string currency)
+   {
+      return string.Format(Error_PaymentProviderCurrencyNotSupported, providerName, currency);
+   }
 
    public string Error_UnexpectedError_Title { get; set; } = "Error";
    public string Error_UnexpectedError_Message { get; set; } = "We encountered an unexpected problem on the server. Please wait a few minutes and try again.";
@@ -60,4 +95,12 @@
    /// </summary>
    public string Error_PaymentStatusExpired_Message { get; set; } = "\r\nThis payment has expired";
    public string Error_PaymentStatusExpired_ButtonReturn { get; set; } = "Go back to checkout page";
+
+   /// <summary>
+   /// Doubles braces, so that text placed into a template is not read as a format item.
+   /// </summary>
+   private static string EscapeBraces(string value)
+   {
+      return value.Replace("{", "{{").Replace("}", "}}");
+   }
 }
